The C60 multi-channel dialog leaves a control empty or cleared when the selected channels disagree. The user then knows that something differs, but not which channel holds which value, and has to leave the dialog to find out before overwriting anything. Hovering a channel in the recording channels list should show that channel's own current settings: whether it is not logged, its rate and condition and, where a condition exists, its true rate or reduction factor and its pretrigger if the logger supports one. Group and telemetry mode are not needed. What the dialog returns must not change.

The dialog works on common values. Its header comment says that each control shows the value all channels share, or stays empty or cleared when they differ. That is a sound rule for a form that writes one value to many channels, but it loses information at the worst moment. An empty rate box tells me that the channels disagree and nothing more, and the next thing I do in that box may replace settings I never saw.

The collapse is easy to see in the pretrigger getter, whose final line returns the first value only if the logger supports a pretrigger and there is exactly one distinct value, and otherwise -1. Two different numbers go in and a single marker comes out. The individual values are still held by the channels, though, so nothing has to be fetched or stored for this feature. The dialog only lacks a place to show them.

The list of recording channels is the natural place. It already names every channel, and the question a user has is about one channel at a time: what does this one have now? I let the list answer on hover, through the dialog's existing `toolTip`. No layout has to move, no new control is needed, and somebody who does not care about the details sees the dialog exactly as before.

The obvious alternative is a tooltip on each empty control that lists the differing values. I decide against it because Windows Forms shows no tooltip for a disabled control, and the controls that depend on a condition are turned off when no common condition is selected. That is precisely the case in which the channels differ most. A tooltip on the list does not depend on which input happens to be enabled, and it keeps all values of one channel together.

Take channel A at 10 ms without a condition and channel B at 100 ms with condition X and a pretrigger of 500, on a logger that supports a pretrigger. Today the rate is empty because 10 ms and 100 ms differ. With no condition selected, the pretrigger getter sees 0 and 500, counts two distinct values and returns -1, so that field is cleared as well. Hovering A or B says nothing about either.

With the new handlers, hovering A gives its name, then the rate caption with 10 ms, then the condition caption with a dash. Hovering B gives its name, 100 ms, X, its true rate and 500. The dash matters: a missing condition or rate is itself a setting that can explain an empty control, and a caption followed by nothing would look like a display fault.

What follows the condition is chosen by the same flag the dialog uses for the whole set. The comment on `isMaster` says that one master switches the whole set to master rates and the rate reduction factor. So `getChannelSettingsText` shows `RateRedFactor` in that case and the true rate otherwise. For two master channels with conditions and factors 5 and 10, hovering shows 5 on one and 10 on the other. A non-master channel in such a mixed set also shows its factor, because that is the value this dialog offers to overwrite.

True rate, factor and pretrigger appear only for a channel that has a condition. Without one they have no effect worth reporting, and printing a leftover number would suggest otherwise. The pretrigger line additionally asks `logger.IsPreTriggerSupported()`, the same test the pretrigger getter makes, so the tooltip never reports a pretrigger on a device that cannot use it.

For the wording I reuse the captions of the controls and strip the mnemonic ampersand, so that "&Rate:" reads "Rate:". This avoids a second set of texts for the same fields, and if the captions are translated somewhere, the tooltip follows them. The not-logged line likewise borrows the caption of the checkbox. I do not mark which lines differ, since a marker would need an explanation of its own, and comparing two short summaries is easy enough.

The index needs care. The list box has `Sorted` set to true, so a position in it need not match the position in `Channels`. Looking up `Channels[index]` would work for a selection that happens to be in alphabetical order and show the wrong channel's values for others. I therefore take the item from the list box itself. If B comes before A in `Channels`, hovering the top entry still yields A, because A is the object behind that entry.

Empty space below the last entry is the other trap. The native lookup may report the nearest entry for a point inside the control even when no entry lies under it, so I also require that the item's rectangle contains the pointer. With two channels in a tall list, a pointer near the bottom gives `ListBox.NoMatches` and an empty tooltip, not the settings of the second channel. The range check ahead of it keeps `GetItemRectangle` away from an invalid index.

Mouse move events arrive constantly, and setting the tooltip on each one could make it flicker. I remember the hovered index and return early while it stays the same. The price is that a remembered entry could go stale, so the index is dropped when the mouse leaves the list and again on Apply. Apply can be triggered from the keyboard with the pointer resting on an entry, and the next movement then builds the text afresh from the channels.

The feature only reads. The code that opens the dialog takes the condition, pretrigger, telemetry mode, group and factor from its properties, and keeps each channel's own logged state when the checkbox is indeterminate. None of the new methods assigns to an input or to `mInitialized`, so those results cannot shift. Nothing typed but not yet applied appears in the tooltip either, which is right, since it reports what the channels hold now.

A test should pin down the text for one channel without a condition and one with it, in a set without a master and in a set with one, and on a logger without pretrigger support. A not-logged channel should carry the extra line directly under its name. A case where the sorted order differs from the order passed in guards the lookup. How the tooltip behaves while the pointer glides from entry to entry is best checked by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Edits several C60 recording channels at once. Each control shows the value all channels share,
- * or stays empty or cleared when they differ. resetControls loads these common values while
+ * or stays empty or cleared when they differ. Hovering a channel in the list shows the settings of
+ * that channel alone, so differing values can be looked up. resetControls loads the common values while
  * mInitialized is false, so the change handlers ignore updates made by code. Afterwards the
  * handlers keep mRateString and mTrueRateString in step with the rate combo boxes. Selecting a
  * condition turns on the true-rate, rate-reduction and pretrigger controls through
@@ -38,6 +39,12 @@
         /// whole set to master rates and the rate reduction factor.
         /// </summary>
         private readonly bool isMaster;
+        /// <summary>
+        /// Position in the list box of the channel whose settings the tooltip shows, or
+        /// ListBox.NoMatches when there is none. The list box is sorted, so this is no index into
+        /// Channels.
+        /// </summary>
+        private int hoveredChannelIndex = ListBox.NoMatches;
 
         private IContainer components;
         private ComboBox cmbTeleMode;
@@ -302,6 +309,44 @@
             }
         }
 
+        private void lbxRecordingChannels_MouseMove(object sender, MouseEventArgs e)
+        {
+            ShowChannelSettings(getChannelIndexAt(e.Location));
+        }
+
+        private void lbxRecordingChannels_MouseLeave(object sender, EventArgs e)
+        {
+            ShowChannelSettings(ListBox.NoMatches);
+        }
+
+        /// <summary>
+        /// The rectangle is checked as well, because the empty space below the last entry may be
+        /// reported as that entry.
+        /// </summary>
+        private int getChannelIndexAt(Point location)
+        {
+            int index = lbxRecordingChannels.IndexFromPoint(location);
+            bool isHit = index >= 0 && index < lbxRecordingChannels.Items.Count
+                && lbxRecordingChannels.GetItemRectangle(index).Contains(location);
+            return isHit ? index : ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Sets the tooltip only when another entry is hovered, so it does not flicker while the
+        /// mouse moves within one entry. ListBox.NoMatches removes the tooltip.
+        /// </summary>
+        private void ShowChannelSettings(int index)
+        {
+            if (index == hoveredChannelIndex)
+            {
+                return;
+            }
+
+            hoveredChannelIndex = index;
+            LoggingChannelC60 channel = index != ListBox.NoMatches ? lbxRecordingChannels.Items[index] as LoggingChannelC60 : null;
+            toolTip.SetToolTip(lbxRecordingChannels, channel != null ? getChannelSettingsText(channel) : string.Empty);
+        }
+
         /// <summary>
         /// The sender's Tag must hold a ButtonsType. Setting DialogResult to None after a failed
         /// validation keeps the form open so the marked fields can be fixed.
@@ -319,6 +364,8 @@
                 case DialogForm.ButtonsType.applyButton:
                     // clear all errors and reset the controls
                     errorProvider.Clear();
+                    // The tooltip may show outdated settings; the next mouse move rebuilds it.
+                    ShowChannelSettings(ListBox.NoMatches);
                     // Apply reloads every control from the channels' current values.
                     resetControls();
                     break;
@@ -623,6 +670,53 @@
             IEnumerable<uint> triggers = Condition != null ? new uint[] { Condition.GetPretriggerValue() } : Channels.Select(x => x.GetConditionChannel()?.GetPretriggerValue() ?? 0).Distinct();
             return logger.IsPreTriggerSupported() && triggers.Count() == 1 ? triggers.First() : -1;
         }
+
+        /// <summary>
+        /// Lists the current settings of a single channel, one per line below its name. True rate,
+        /// reduction factor and pretrigger are listed only for a channel with a condition.
+        /// </summary>
+        private string getChannelSettingsText(LoggingChannelC60 channel)
+        {
+            Channel condition = channel.GetConditionChannel();
+            var lines = new List<string> { channel.ToString() };
+
+            if (!channel.Logged)
+            {
+                lines.Add(getCaption(chkNotLogged));
+            }
+
+            lines.Add(getSettingLine(lblRate, channel.GetRateStringFromProperty()));
+            lines.Add(getSettingLine(lblCondition, condition));
+
+            if (condition != null)
+            {
+                // Same choice as in the dialog: one master switches the whole set to the factor.
+                lines.Add(isMaster
+                    ? getSettingLine(lblRateRedFactor, channel.RateRedFactor)
+                    : getSettingLine(lblTrueRate, SamplingRate.toRateToString(channel.TrueRateTypeLog)));
+
+                if (logger.IsPreTriggerSupported())
+                {
+                    lines.Add(getSettingLine(lblPretrigger, condition.GetPretriggerValue()));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A missing value is shown as a dash, so it can be told from a display fault.
+        /// </summary>
+        private static string getSettingLine(Label label, object value)
+        {
+            string text = value?.ToString();
+            return getCaption(label) + " " + (string.IsNullOrEmpty(text) ? "-" : text);
+        }
+
+        /// <summary>
+        /// Returns the control's text without the mnemonic marker.
+        /// </summary>
+        private static string getCaption(Control control) => control.Text.Replace("&", string.Empty);
 
         /// <summary>
         /// Checking not logged resets the other fields to the channels' values while keeping the
@@ -906,6 +1000,8 @@
             lbxRecordingChannels.TabIndex = 7;
             lbxRecordingChannels.TabStop = false;
             lbxRecordingChannels.UseTabStops = false;
+            lbxRecordingChannels.MouseLeave += new EventHandler(lbxRecordingChannels_MouseLeave);
+            lbxRecordingChannels.MouseMove += new MouseEventHandler(lbxRecordingChannels_MouseMove);
             // 
             // lblGroup
             //
